The options tests leave several parts of the panel unchecked. No test shows that clicking a follow-HUD toggle a second time turns the option back off. No test turns the music fully down, so a zero volume is never checked. Nothing checks that reopening the panel in the same session, without a reset, shows the choices just made. The first test also never checks the default for the inanimate toggle. Since the menu opens and closes this panel many times per session, these paths need the same coverage as the ones tested today.

The suite has two tests. The first builds the options panel, a SoundManager and a streaming song with a base volume of 0.8. It opens the panel and checks the defaults: enemies on, friendlies off, slider at 1. It then clicks friendlies once, moves the slider to 0.5 and finishes the panel. It expects the event and the manager to report friendlies on, the song at 0.4 and the panel hidden. The second test makes some choices, resets the engine, rebuilds the panel and expects the choices to survive.

Each option is therefore only ever moved in one direction, from its default to the other value. A handler that only turned an option on, or that reported the click and not the new value, would pass both tests. A second click on friendlies is the simplest way to prove the toggle really flips back. The manager's event should then report false after an earlier true.

The slider has the same kind of gap. The only scaled value checked is 0.5 against a base of 0.8, giving 0.4. The bottom of the range, 0, is never used. Muting is the setting a player is most likely to pick, and 0.8 times 0 must give 0. The test should check both the song and OptionsManager.Instance.MusicVolume at that value.

Reopening is the third gap. The comment in BuildOptions says the tests open the panel with SetActive(true) and expect the controls to show the current options. Today that is only checked on a first open and on a newly built panel after EngineHost.Reset. Finishing the panel hides it, as the first test's check on activeSelf shows. Opening the same object again in one session is the normal menu flow. The panel must show the toggled state and the muted slider, not stale values from its first open.

Two new tests need the same sound setup as the first test. That setup is a SoundManager GameObject with an AudioSource and the SoundManager component, a step, a StreamingSong AudioSource at 0.8, MissionScene.BuildBase, and another step. Copying those seven lines into three tests would be clumsy, so I am moving them into a BuildMusic helper next to BuildOptions. The first test then calls that helper. Its order of steps stays exactly as it is. The comment about 0.8 being the base that the slider scales moves to the helper's summary, and the first test keeps a short note on where its 0.4 comes from.

Both new tests finish the panel with OptionPanelDone. Since that call probably applies the music volume, I build the music in both tests rather than guess whether it works without a song. This also gives the toggle test one more cheap check. With the slider left at its default of 1, the song should still be at 0.8 after finishing, because 0.8 times 1 is 0.8.

The toggle test opens the panel first and then subscribes to FollowHudFriendliesEvent, in the same order as the first test. Any event raised while the panel fills its controls on open therefore falls before the capture. I collect every reported value in a List<bool>, not in a single nullable bool. I do not assert an exact sequence of two entries, because a toggle whose value is set from code may raise its change more than once. The test instead requires at least one report, a first report of true and a last report of false. It also expects the manager's FollowHudFriendlies and the toggle to read false. Under a handler that only turns options on, the last report would still be true and the test fails. That is exactly the weakness it is meant to catch.

The reopen test clicks the inanimate toggle, sets the slider to 0f and finishes the panel. It expects the song volume to be 0 to three places and MusicVolume to be 0. It then calls SetActive(true) on the hidden panel without any Reset. The panel should show enemies on and friendlies off, both untouched defaults, with inanimate now on and the slider at 0. Enemies and friendlies are checked on purpose. Reopening must not only show what changed; it must also leave the untouched options alone.

While checking the first test's defaults, I noticed the inanimate toggle is never checked there. The second test's comment treats one click as turning inanimate on, which implies a default of off. I am adding an Assert.False for it beside the other defaults and widening the comment to match. This only sharpens an existing check and drops nothing.

For concrete values: in the reopen test, the slider at 0f gives a song volume of 0.8 times 0, which is 0. A handler that ignored zero, or clamped it to a minimum, would leave a non-zero volume and fail. In the toggle test, two clicks take friendlies from off to on to off. The reports should begin with true and end with false, and the manager should read false. Today neither of these is exercised anywhere.

The file header describes what the suite asserts, so I am extending it with one sentence about the new cases. Both new tests end with Assert.Empty(EngineHost.Exceptions), like the existing ones. Every call they make, including Send with "OnClick", slider.value, OptionPanelDone, the manager's event and properties, and GameObject.Find with audio.volume, is already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Tests the options panel against OptionsManager. The toggles and the music slider are wired to
  * the panel's handler, and the panel is opened by activating it. The assertions read the values
  * back from the manager and from the streaming song's volume. After EngineHost.Reset they also
- * read a newly built panel, which must show what was chosen before.
+ * read a newly built panel, which must show what was chosen before. Further cases turn a toggle
+ * back off, mute the music, and reopen the panel within one session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,24 +40,33 @@
         return mPanel.transform.Find(name).GetComponent<UIToggle>();
     }
 
+    /// <summary>
+    /// The SoundManager and the streaming song on top of the mission base. The song's own volume of
+    /// 0.8 is the base that the music slider scales.
+    /// </summary>
+    void BuildMusic()
+    {
+        GameObject sound = new GameObject("SoundManager");
+        sound.AddComponent<AudioSource>();
+        sound.AddComponent<SoundManager>();
+        EngineHost.Step();
+        new GameObject("StreamingSong").AddComponent<AudioSource>().volume = 0.8f;
+        MissionScene.BuildBase();
+        EngineHost.Step();
+    }
+
     [Fact]
     public void OptionsPanelChangesTheOptionsAndTheMusic()
     {
         BuildOptions();
-        GameObject sound = new GameObject("SoundManager");
-        sound.AddComponent<AudioSource>();
-        sound.AddComponent<SoundManager>();
-        EngineHost.Step();
-        // The song's own volume of 0.8 is the base that the slider scales: 0.8 * 0.5 gives the 0.4
-        // checked below.
-        new GameObject("StreamingSong").AddComponent<AudioSource>().volume = 0.8f;
-        MissionScene.BuildBase();
-        EngineHost.Step();
+        // The song's base volume of 0.8 times the slider's 0.5 gives the 0.4 checked below.
+        BuildMusic();
 
         mPanel.SetActive(true);
-        // Defaults: enemies on, friendlies off, music at full volume.
+        // Defaults: enemies on, friendlies off, inanimate off, music at full volume.
         Assert.True(Toggle("FollowHUD_Enemies").value);
         Assert.False(Toggle("FollowHUD_Friendlies").value);
+        Assert.False(Toggle("FollowHUD_Inanimate").value);
         Assert.Equal(1f, mSlider.value);
 
         bool? friendlies = null;
@@ -71,6 +81,30 @@
         Assert.True(OptionsManager.Instance.FollowHudFriendlies);
         Assert.Equal(0.4f, GameObject.Find("StreamingSong").audio.volume, 3);
         Assert.False(mPanel.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ClickingAToggleAgainTurnsTheOptionBackOff()
+    {
+        BuildOptions();
+        BuildMusic();
+        mPanel.SetActive(true);
+
+        List<bool> reported = new List<bool>();
+        // Every value that the manager's event reports for the friendlies option, in order.
+        OptionsManager.Instance.FollowHudFriendliesEvent += on => reported.Add(on);
+        EngineHost.Send(Toggle("FollowHUD_Friendlies").gameObject, "OnClick", null);
+        EngineHost.Send(Toggle("FollowHUD_Friendlies").gameObject, "OnClick", null);
+        mPanel.GetComponent<OptionsPanelHandler>().OptionPanelDone();
+
+        Assert.NotEmpty(reported);
+        Assert.True(reported[0]);
+        Assert.False(reported[reported.Count - 1]);
+        Assert.False(OptionsManager.Instance.FollowHudFriendlies);
+        Assert.False(Toggle("FollowHUD_Friendlies").value);
+        // The slider was left at full volume, so the song keeps its own 0.8.
+        Assert.Equal(0.8f, GameObject.Find("StreamingSong").audio.volume, 3);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -98,4 +132,28 @@
         Assert.Equal(0.25f, OptionsManager.Instance.MusicVolume);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void MutedMusicAndChoicesAreShownWhenThePanelIsReopened()
+    {
+        BuildOptions();
+        BuildMusic();
+        mPanel.SetActive(true);
+        EngineHost.Send(Toggle("FollowHUD_Inanimate").gameObject, "OnClick", null);
+        mSlider.value = 0f;
+        mPanel.GetComponent<OptionsPanelHandler>().OptionPanelDone();
+
+        // 0.8 * 0 mutes the song.
+        Assert.Equal(0f, GameObject.Find("StreamingSong").audio.volume, 3);
+        Assert.Equal(0f, OptionsManager.Instance.MusicVolume);
+
+        // Reopened in the same session, without a Reset, the panel shows what was chosen and
+        // leaves the untouched options at their defaults.
+        mPanel.SetActive(true);
+        Assert.True(Toggle("FollowHUD_Enemies").value);
+        Assert.False(Toggle("FollowHUD_Friendlies").value);
+        Assert.True(Toggle("FollowHUD_Inanimate").value);
+        Assert.Equal(0f, mSlider.value);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
